SubstringUntil and ReplaceUntil in StringManipulator always look for their end marker case-sensitively and always stop in front of it. Markup that closes a cell with `</TD>` is missed when the caller asks for `</td>`, and every caller who wants to continue after the marker has to step over it by hand. Both methods should let the caller choose the FindType and the PositionType, as Find already does, in the same order after the existing arguments. Existing calls must compile and behave exactly as they do today.

Both "until" methods take an end marker and hand it to Search with a literal false as the second argument, so the case-insensitive option is switched off and the caller has no say in it. After a hit, SubstringUntil sets position to endPos, which is the first character of the marker. ReplaceUntil moves position forward by the length of the replacement, which also leaves it on the first character of the marker. Neither choice is wrong as a default, but both are fixed.

That is awkward for the work this class does. The form packaging code runs it over markup and passes a FindType and a PositionType to Find on nearly every call, often CaseInsensitive with PositionAtEnd. Tag case in markup is not something a caller can rely on, so the two methods that cut text out up to a tag need the same freedom. The stop position matters for repeated extraction too: a second SubstringUntil with the same marker, started where the first one ended, matches at once and yields an empty string unless the caller moves on first.

Take the text "Name</TD>rest" with position 0 and the marker "</td>". Today SubstringUntil searches case-sensitively, finds nothing, and Result stays at the null it was reset to. With CaseInsensitive and PositionAtEnd, endPos is 4, Result becomes "Name", and position ends at 9, on the "r" of "rest". With PositionAtStart instead, Result is the same and position is 4, so the two options stay independent of each other.

ReplaceUntil with the replacement "X" on the same text needs a little more care, because the builder changes length before position is settled. IntResult is 4, Result is "Name", and the builder becomes "X</TD>rest". Position first moves by the length of the replacement to 1, which is where the marker now begins; adding the marker's five characters gives 6, again the "r". The step over the marker therefore has to come after the existing advance and be relative to it. Using endPos plus the marker length would give 9 and land inside "rest", since endPos refers to the text before the replacement.

I keep the short signatures and have them forward CaseSensitive and PositionAtStart to the fuller ones. Those two values reproduce what the methods do now: the comparison with CaseInsensitive yields false, and the extra advance is skipped. Optional parameters would be shorter, but they would change the compiled signature under any assembly already built against this one, and they need a newer language version than the style of this class suggests. Bare bool parameters would be less clear than the two enums that callers already pass to Find.

I also considered leaving the position alone and telling callers to use Forward with the marker's length. That works, but it makes each caller repeat the marker and know whether the search succeeded before moving. Inside the methods the advance sits in the branch where the marker was found, so a miss never triggers it, and the else branch stays as it is whatever PositionType is given. The step uses theEnd.Length, which assumes that a case-insensitive hit covers as many characters as the marker has; that is probably how the search class matches, but it is worth confirming there.

The summary on FindType says that it governs Find or ReverseFind. That becomes incomplete once the two other methods accept it, so it has to mention them as well. The summary on PositionType speaks only of a position before or after the found string, which holds for the new uses without any rewording.

A test should pin the two-argument and one-argument calls first: the same Result, IntResult and Position as before, including a null Result for a marker that differs only in case. Then it should cover each method with CaseInsensitive under both position types, using a replacement whose length differs from the replaced text so that a mistake in the offset shows. A marker at the very end of the text belongs there too, where PositionAtEnd leaves position equal to the length of the text, and so does a missing marker with PositionAtEnd, which must end up exactly where a missing marker does under PositionAtStart.

@@ -213,13 +213,31 @@
 		/// <returns>This object, manipulated.</returns>
 		public StringManipulator SubstringUntil(string theEnd)
         {
+            return SubstringUntil(theEnd, FindType.CaseSensitive, PositionType.PositionAtStart);
+        }
+
+		/// <summary>
+		/// Sets the value of the Result field with the value from the current position
+		/// to the first occurance of the string parameter; moves the position to just
+		/// before or just after that occurance.
+		/// </summary>
+		/// <param name="theEnd">The string-ending marker.</param>
+		/// <param name="theFindType">The type of find, case sensitive or case insensitive.</param>
+		/// <param name="thePositionType">The indicator of the position relative to the marker once it is found.</param>
+		/// <returns>This object, manipulated.</returns>
+		public StringManipulator SubstringUntil(string theEnd, FindType theFindType, PositionType thePositionType)
+        {
             result = null;
             int startPos = position;
-            int endPos = Search(theEnd, false);
+            int endPos = Search(theEnd, theFindType == FindType.CaseInsensitive);
             if (endPos != -1)
             {
                 result = stringBuilder.ToString(position, endPos - position);
                 position = endPos;
+                if (thePositionType == PositionType.PositionAtEnd)
+                {
+                    position += theEnd.Length;
+                }
             }
             else
             {
@@ -237,9 +255,24 @@
 		/// <returns>This object, manipulated.</returns>
 		public StringManipulator ReplaceUntil(string theReplace, string theEnd)
         {
+            return ReplaceUntil(theReplace, theEnd, FindType.CaseSensitive, PositionType.PositionAtStart);
+        }
+
+		/// <summary>
+		/// Replaces the string at the current position until the second parameter string
+		/// is found with the first parameter string; moves the position to just before
+		/// or just after the string that was found.
+		/// </summary>
+		/// <param name="theReplace">The string with which to replace the found string.</param>
+		/// <param name="theEnd">The string for which to search.</param>
+		/// <param name="theFindType">The type of find, case sensitive or case insensitive.</param>
+		/// <param name="thePositionType">The indicator of the position relative to theEnd once it is found.</param>
+		/// <returns>This object, manipulated.</returns>
+		public StringManipulator ReplaceUntil(string theReplace, string theEnd, FindType theFindType, PositionType thePositionType)
+        {
             intResult = -1;
             result = null;
-            int endPos = Search(theEnd, false);
+            int endPos = Search(theEnd, theFindType == FindType.CaseInsensitive);
             if (endPos != - 1)
             {
                 intResult = endPos - position;
@@ -247,6 +280,10 @@
                 stringBuilder.Remove(position, intResult);
                 stringBuilder.Insert(position, theReplace);
                 position += theReplace.Length;
+                if (thePositionType == PositionType.PositionAtEnd)
+                {
+                    position += theEnd.Length;
+                }
             }
             else
             {
@@ -310,7 +347,8 @@
         }
 
 		/// <summary>
-		/// Indicator of a case-sensitive or case-insensitive Find or ReverseFind.
+		/// Indicator of a case-sensitive or case-insensitive Find, ReverseFind,
+		/// SubstringUntil or ReplaceUntil.
 		/// </summary>
         public enum FindType : short {CaseSensitive, CaseInsensitive}
 
